Going back from the SelectAppointmentRelation page can only close three modal pages, when it was opened from the OTP flow, or one. A flow with any other number of modal pages behind it cannot return the user to the right place. Let the code that opens the page choose how many modal pages going back closes, this page included, for both the back command and the hardware button. A count below one should be rejected. Without a choice, the present counts stay. If fewer modal pages are open than the count asks for, close only those.

The page has exactly two answers to the question of how far back goes, and both are tied to IsCallingFromOTP. With the flag set, BackButtonCommand runs a loop of three unanimated pops; with it clear, it does a single animated pop. OnBackButtonPressed carries its own version of the same knowledge: two pops under the flag, then the base handler, which probably deals with the last page. So the depth is written down twice, as a 3 in one place and as a pair of repeated calls in the other, and a caller has no say in it beyond a bool.

That is enough for the callers I know of. The OTP page constructs this one with true, and the booking view model pushes it with a model and itself. It is not enough for a flow that puts two or four modal pages on the stack and wants to leave them together. Such a caller has to pick the flag that is least wrong, and the user lands either too deep in the flow or too far outside it.

What is missing is a number, not another flag. A second bool for a second flow would add one more branch to both back paths and would still cover only the depths somebody thought of. I want an integer property, ModalPagesToClose, that counts this page as one of the pages closed. Counting this page in is the natural reading, because the present command's three pops begin with the top of the modal stack, which is normally this page.

I considered a constructor parameter instead. The page is already constructed in several ways, and a count would have to be repeated on each of them to be useful everywhere. A settable property works with any of them through an object initialiser and leaves every existing call compiling as it does now. It also fits the way IsCallingFromOTP itself is a public member that can be assigned after construction.

That last point decides how the default works. Since the flag can change after the object is built, I must not copy a 3 or a 1 into the property at construction time; a later assignment to the flag would then be ignored. So the backing field is a nullable int, and the getter falls back to OtpPagesToClose or DefaultPagesToClose according to the flag at the moment it is read. Once a caller sets a count, that count wins whatever the flag says and in whichever order the two are assigned.

The setter needs a lower bound. Zero or a negative number would turn the back command into a button that does nothing, while the hardware button would still go to the base handler, so the two would disagree. I throw ArgumentOutOfRangeException for anything below one, which puts the mistake in front of whoever writes the call. There is no fixed upper bound, because the sensible limit depends on what is open when the user goes back, not on what is known when the property is set.

That limit is handled at the moment of going back. The present loop pops three times regardless of the stack, and a pop with no modal page left probably throws. With a caller-chosen number this becomes easier to hit, so a small helper takes the lesser of ModalPagesToClose and the ModalStack count of the main page's navigation. It is read once, before the first pop, because the stack shrinks while the loop runs and a bound re-read on each turn would stop too early. With no modal page open at all, the command simply does nothing.

Take four open modal pages and a flow that wants to close two. Under the present lines the command closes three with the flag set, leaving one, or one with the flag clear, leaving three; neither leaves two. With ModalPagesToClose at 2 the helper returns 2, the loop runs twice and two pages remain. For the OTP case with the same four pages and no explicit count, the helper returns 3 and the result is the same three unanimated pops as today. With the flag set and only two pages open, the present loop still tries a third pop, whereas the new bound is 2 and it stops there.

Animation has to survive as well. Today the single pop uses the parameterless call, which animates by default, and the multiple pops pass false. I keep that rule by passing true only when exactly one page is to be closed, so one loop covers both branches. One visible corner follows: an OTP back with a single modal page open now animates, which seems right for a single page leaving.

For the hardware button I keep the split with the base handler. The loop starts at 1, so it performs one pop fewer than the count: two for a count of three, as now, and none for a count of one, which again leaves everything to the base. These pops stay unawaited, since the override returns a bool and cannot wait. How the base handler behaves after several pops is platform behaviour that I leave alone, but a count other than three should still be checked on a device.

Tests should pin the property first: 1 by default, 3 when the flag is true, 3 again when the flag is assigned after construction, an explicit 2 surviving a change of the flag, and an exception for 0. Then, with a known modal stack, the command should leave two of four pages for a count of 2, one of four for the OTP default, and none of two when the count exceeds the stack. The summary comment at the top of the source also describes the fixed three, two and one, so it needs to describe the adjustable count instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a Xamarin.Forms page with dark status-bar text, bound to a SelectAppointmentViewModel that
  * is either empty or built from a booking request and booking view model. On appearing, it logs a
- * screen view. A flag changes back navigation: when set, the back command pops three modal pages
- * and the hardware back button pops two before default handling; otherwise the command pops one.
+ * screen view. Going back closes a number of modal pages that callers can set; unless they do, it
+ * is three when the OTP flag is set and one otherwise. The back command pops them all, while the
+ * hardware back button pops all but one before default handling. Neither asks for more than are open.
  */
 using System.Windows.Input;
 using FentaRia.CustomControl;
@@ -26,6 +27,13 @@
         /// Set by the bool constructor; public, so callers can also assign it after construction.
         /// </summary>
         public bool IsCallingFromOTP = false;
+
+        // Modal pages closed by going back, this one included, when no caller has set a count.
+        private const int OtpPagesToClose = 3;
+        private const int DefaultPagesToClose = 1;
+
+        // Null until a caller sets ModalPagesToClose.
+        private int? modalPagesToClose;
         
         public SelectAppointmentRelation()
         {
@@ -51,23 +59,39 @@
             BindingContext = new SelectAppointmentViewModel();
         }
 
+        /// <summary>
+        /// Number of modal pages that going back closes, this one included. Until a caller sets it,
+        /// it follows IsCallingFromOTP; once set, it takes precedence over that flag.
+        /// </summary>
+        public int ModalPagesToClose
+        {
+            get
+            {
+                return modalPagesToClose ?? (IsCallingFromOTP ? OtpPagesToClose : DefaultPagesToClose);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Going back must close at least one page.");
+                }
+                modalPagesToClose = value;
+            }
+        }
+
         public ICommand BackButtonCommand
         {
             get
             {
                 return new Command(async (obj) =>
                 {
-                    if (IsCallingFromOTP)
+                    int pagesToClose = CountPagesToClose();
+                    // Only a single page is animated; several would play one animation after another.
+                    bool animated = pagesToClose == 1;
+                    for (int currModal = 0; currModal < pagesToClose; currModal++)
                     {
-                        // Each pop is awaited, so the three happen in sequence without animation.
-                        for (int currModal = 0; currModal < 3; currModal++)
-                        {
-                            await Application.Current.MainPage.Navigation.PopModalAsync(false);
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                        // Each pop is awaited, so they happen in sequence.
+                        await Application.Current.MainPage.Navigation.PopModalAsync(animated);
                     }
                 });
             }
@@ -76,11 +100,11 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (IsCallingFromOTP)
+            int pagesToClose = CountPagesToClose();
+            // Starts at one because the last page is left to the base handler. No pop is awaited,
+            // so all start right away and the base handler runs without waiting for them.
+            for (int currModal = 1; currModal < pagesToClose; currModal++)
             {
-                // Neither pop is awaited, so both start right away and the base handler runs
-                // without waiting for them.
-                Application.Current.MainPage.Navigation.PopModalAsync();
                 Application.Current.MainPage.Navigation.PopModalAsync();
             }
 
@@ -100,5 +124,15 @@
             }
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// ModalPagesToClose, or the number of open modal pages when there are fewer. Read it once
+        /// before popping, as the stack shrinks with each pop.
+        /// </summary>
+        private int CountPagesToClose()
+        {
+            int openPages = Application.Current.MainPage.Navigation.ModalStack.Count;
+            return System.Math.Min(ModalPagesToClose, openPages);
+        }
     }
 }
